When an MCL import fails, the worker does not say so. If the model cannot be imported or the IEC-103 settings file cannot be written, the last message is still the progress line, as though the import were running. After a failed write the file is also left undisposed, unlike after a failed import, and the same happens when the model path is empty or the import throws. Every failed import or write should end with a message naming the settings file and the returned result, and an IEC-103 file should be released whatever the outcome. Successful imports must behave as they do now.

ProcessSettingFile has several ways to end, and they do not treat the user or the file alike. On success it announces OperationSuccess, disposes the IEC-103 file and returns true. When ImportFromMCLFile returns anything but NoError, it disposes the file and returns false without a word. When the import succeeds but Write returns something other than ERR_OK, it neither disposes nor reports; control simply falls through to the last return false.

The cause is the shape of the nested conditions. The else branch belongs to the import check, so the inner write check has no counterpart for failure. Disposal is written out separately on the paths someone thought of, which is how the write path came to miss it. The guard at the top misses it too: with an open IEC-103 file and an empty ModelFile it shows its message and returns with the file still held. An exception from the import or the write skips disposal as well.

The silence matters as much as the leaked file. The last thing sent to ChangeMessage before either failure is the progress text ending in three dots. Whoever watches the worker probably sees that text stay put, and the only trace of failure is Succeeded being false. The returned result, which would separate a rejected model from a file that cannot be saved, is compared once and then lost.

Adding one more Dispose call beside the failed write would close the most obvious hole but keep the habit that caused it. I prefer a single finally in ProcessSettingFile, with the work inside it split into three steps: CanImportModel, ImportModel and WriteImportedFile, joined by &&. Short-circuiting keeps the order, so the model is imported only if the guard passes and the file is written only after a NoError import. I could put the finally in OnDoWork instead, but then Succeeded would already be true if Dispose threw after a good import. Inside ProcessSettingFile an exception from Dispose still prevents the assignment, as it does today.

For the wording of a failure I have to be careful with resources. A new key for GetString would need an entry in the language files, and I do not want to depend on one that may not exist. MCLImport is already used for the progress line, so a failure can reuse it with the file name and put the result in parentheses. For the import that is the returned value itself; for the write I cast the number back to AFileIO.tagError, so a known code prints by name and an unknown one prints as its number. That is terse, but it is specific and clearly no longer a progress message.

Take a settings file whose FileName is bay1.cfg, a valid model, and a Write that returns 57, supposing tagError has no member with that value. Under the present lines the messages stop at the MCLImport text followed by "bay1.cfg...", the method returns false and the file is not disposed. Under the new ones the same progress line appears, then the MCLImport text followed by "bay1.cfg (57)", the file is disposed and the result is still false. If Write returns ERR_OK instead, both versions show the progress line, then OperationSuccess, dispose the file and return true.

Some edge cases need a decision. If SettingFile is not an AIec103File, the cast gives null and the conditional call in the finally does nothing, so such a file is left undisposed as it is now; the guard message is unchanged. An empty model path now releases the IEC-103 file. The IEC103 view already tests ModelFile for emptiness after assigning it, so that path is probably rare there. Exceptions still reach the caller, only with the file released first. The failure text reads FileName before the finally runs, so it never asks a disposed file for its name.

Callers see three differences: one extra message after a failed import or write, a file released after a failed write or an exception, and a file released when the model path is empty. The return values stay the same. I still have to check that nothing reads the settings file after a failed write; that seems unlikely, because a successful import already leaves it disposed. The header comment and the remark on SettingFileAsIec103File should follow the new arrangement, and the guard comment saying nothing is disposed there has to go.

A test should use a fake AIec103File that counts Dispose calls and returns chosen results. It should pin one disposal and a false result for a rejected import, a failed write, an empty model path and a throwing import, with the exception still surfacing in the last case. For the first two it should also check that the last message contains the file name and the result. A successful run should still end with OperationSuccess, one disposal and true, and a rejected import should never reach Write.

@@ -2,6 +2,8 @@
  * Imports an MCL model file into an open IEC-103 settings file as a background worker step and
  * writes the result back. OnDoWork runs the base work first, hands off to ProcessSettingFile only
  * when the settings file reports itself opened, and stores that outcome in Succeeded.
+ * ProcessSettingFile disposes the IEC-103 file on every outcome; a failed import or write is
+ * reported together with the result it returned.
  */
 using System.ComponentModel;
 using Melrovex.Globalization;
@@ -25,7 +27,7 @@
         public string ModelFile { get; set; }
 
         /// <summary>
-        /// Null when SettingFile is not an AIec103File, which ProcessSettingFile checks before any
+        /// Null when SettingFile is not an AIec103File, which CanImportModel checks before any
         /// import.
         /// </summary>
         public AIec103File SettingFileAsIec103File => this.SettingFile as AIec103File;
@@ -55,34 +57,64 @@
                 this.Succeeded = this.ProcessSettingFile();
             }
         }
+
         private bool ProcessSettingFile()
         {
-            // Guards against a wrong file type, a closed file or an empty model path; nothing is
-            // disposed on this path.
+            try
+            {
+                // Each step runs only if the previous one succeeded.
+                return this.CanImportModel() && this.ImportModel() && this.WriteImportedFile();
+            }
+            finally
+            {
+                // Released on success, on failure and on an exception alike.
+                this.SettingFileAsIec103File?.Dispose();
+            }
+        }
+
+        private bool CanImportModel()
+        {
+            // Guards against a wrong file type, a closed file or an empty model path.
             if (this.SettingFileAsIec103File == null || !this.SettingFile.IsOpened() || string.IsNullOrEmpty(this.ModelFile))
             {
                 this.ChangeMessage(string.Format("{0}", LanguageResources.GetString("FileIsNotOpenedOrInvalidModel")));
                 return false;
             }
 
+            return true;
+        }
+
+        private bool ImportModel()
+        {
             this.ChangeMessage(string.Format("{0}: {1}...", LanguageResources.GetString("MCLImport"), this.SettingFile.FileName));
-            // The file is written only after a NoError import, and success also requires Write to
-            // return ERR_OK.
-            if (this.SettingFileAsIec103File.ImportFromMCLFile(this.ModelFile) == AIec103File.Error.NoError)
+
+            var importResult = this.SettingFileAsIec103File.ImportFromMCLFile(this.ModelFile);
+            if (importResult != AIec103File.Error.NoError)
             {
-                if (this.SettingFile.Write() == (int)AFileIO.tagError.ERR_OK)
-                {
-                    this.ChangeMessage(string.Format("{0}", LanguageResources.GetString("OperationSuccess")));
-                    this.SettingFileAsIec103File.Dispose();
-                    return true;
-                }
-            }
-            else
-            {
-                this.SettingFileAsIec103File.Dispose();
+                this.ReportImportFailure(importResult);
+                return false;
             }
 
-            return false;
+            return true;
+        }
+
+        private bool WriteImportedFile()
+        {
+            var writeResult = this.SettingFile.Write();
+            if (writeResult != (int)AFileIO.tagError.ERR_OK)
+            {
+                // The cast shows a known code by its name and an unknown one as a number.
+                this.ReportImportFailure((AFileIO.tagError)writeResult);
+                return false;
+            }
+
+            this.ChangeMessage(string.Format("{0}", LanguageResources.GetString("OperationSuccess")));
+            return true;
+        }
+
+        private void ReportImportFailure(object result)
+        {
+            this.ChangeMessage(string.Format("{0}: {1} ({2})", LanguageResources.GetString("MCLImport"), this.SettingFile.FileName, result));
         }
 
         #endregion OverrideMethods
